The plug-in tests can only start from prepared settings folders by hand-building them inside a single test, so the folder-based path of GetModules is barely covered. Only the first folder's settings path is checked, and nothing shows that plain files in the preferences directory are not taken for settings folders. Nothing shows either how new sets line up next to folder-based sets. I want plug-ins in these tests to be easy to start with named settings folders, and the folder-based behaviour covered for these cases, so a regression in how sets are discovered shows up quickly.

The plug-in tests are built around one helper, CreatePlugin. It makes a HostPluginContext over a new folder, registers it as IPluginContext, initializes a TestPlugin and hands the context back through an out parameter. Every plug-in therefore starts with an empty preferences directory. A test that wants settings folders has to ask the context for GetPreferencesDirectory(plugin.Id) and call Directory.CreateDirectory for each folder before the first GetModules call. Only EachSettingsFolderGivesOneSetOfModules does this today.

That test covers the basic case well: two folders, two sets, ids taken from the folder names, one Settings path compared, the name checked and instance reuse checked. But it compares Settings only for "first". It checks reuse only through First(), and it never asserts that the two folder sets are separate module instances. The header comment promises "one module set per settings folder found there", and nothing pins the "folder" part of that. A stray file in the preferences directory should not become a set. Nothing pins how CreateNewSetOfModules behaves once folder-based sets exist either. The existing test for that path starts with no folders at all.

The gap comes from the setup cost. Preparing folders takes three or four lines of path plumbing per test, so the folder-based path got one test and the GUID path got the rest. I want a cheap way to say "this plug-in starts with these settings folders", and then the missing cases on top of it.

The simplest fit is an optional trailing params string[] settingsFolders on CreatePlugin. After Initialize, the helper asks the context for the preferences directory and creates each named folder under it. It then returns the plug-in before anyone has called GetModules. This matches the order the existing test already uses: Initialize first, then the folders, then GetModules. That order probably matters if the plug-in reads its folders lazily on the first GetModules call. Because the parameter is params and comes last, CreatePlugin(out var context) and CreatePlugin(out _) still compile and still produce an empty preferences directory. CreateOutput and every other caller keep their present behaviour.

I thought about a separate helper that takes an existing plug-in and context and creates folders afterwards. That splits one setup step across two calls and invites creating folders after GetModules has already cached its sets. The cached sets would not reflect them, which makes such a test confusing. Keeping the folders inside CreatePlugin makes the right order the only easy one. A builder-style fixture would be heavier than this small file needs.

EachSettingsFolderGivesOneSetOfModules becomes the first user of the new parameter: CreatePlugin(out var context, "first", "second"). It still fetches the preferences directory, because it compares full paths. Its comment about the folders being made before the first GetModules call stays true, since the helper makes them right after Initialize. I keep every existing assertion and sharpen three things. Settings is now compared for "second" as well, so a mix-up between the two folders' paths would show. Assert.NotSame on the two modules ensures each folder gets its own instance. A full sequence comparison of the list against a second GetModules call strengthens the reuse check from only the first element to all elements in the same order. The comment about a second call returning the same instances already describes this, so it only needs a small widening.

The first new case is about plain files. With folder "only" and a file "notes.txt" in the preferences directory, the expected result is exactly one module, with Id "only" and Settings equal to the combined path of the preferences directory and "only". Today nobody creates such a file, so the situation is untested. If the plug-in ever enumerated all entries instead of directories, the file would turn into a second set named "notes.txt", and the Assert.Single would catch it. The file is written after CreatePlugin returns but before GetModules, which is the same window the folders use.

The second new case is the edge where the directory holds only a plain file. By the header's rule there are no settings folders, so GetModules should give a single new set with a GUID id in the "B" format. This is the same check the existing no-folder test uses. If files were mistaken for folders, the single set would be named "notes.txt" and the GUID parse would fail.

The third new case covers sets added next to folder-based ones. With folder "first", GetModules gives one set whose Id is "first". CreateNewSetOfModules returns exactly one new set, and GetModules afterwards lists the folder set first and the new one after it. The existing test asserts that order for the GUID-only case with Assert.Equal(new[] { first, added }, ...), and the folder case should behave the same. I also assert that the new set's id differs from "first". I do not assert that it is a GUID: the header only promises GUID names for the case with no folders, and I would rather not pin more than is stated.

Two example inputs show the difference. With folders "first" and "second", present lines check that the ids sort to first, second, that first's Settings is the full path to "first", and that the name is "Test plug-in". The new lines additionally require second's Settings to be the full path to "second", the two instances to differ, and the whole list to be repeated by the next call. With folder "only" plus the file "notes.txt", there is no present test at all. The new one expects a single module "only" whose Settings ends in "only".

Some of this probably depends on behaviour I have not re-read today. The plug-in probably picks up folders when GetModules first runs, as the existing test's order suggests. It probably lists folder-based sets in front of sets added later, matching the GUID case. Both need checking against the plug-in while writing the tests, so the assertions state intended behaviour rather than accidents. File.WriteAllText and Directory.CreateDirectory come from System.IO, which the file already imports. No new using is needed.

Finally, the header comment says each plug-in's preferences directory starts empty. I add a sentence saying CreatePlugin can also be given names of settings folders to make there first. With that, the description of the setup matches what the helper now does.

@@ -1,7 +1,8 @@
 /*
  * Tests how ObsaDexPlugin builds module sets, using TestPlugin, and how its output module behaves.
  * Each plug-in is initialized with a HostPluginContext over a new folder, so its preferences
- * directory starts empty. GetModules makes one module set per settings folder found there, or a
+ * directory starts empty unless CreatePlugin is given names of settings folders to make there
+ * before the first GetModules call. GetModules makes one module set per settings folder found there, or a
  * single new set named by a GUID when there are none. The output tests set TestOutput's hooks to
  * check failures, threading modes, formats, and the optional menu and options.
  */
@@ -25,36 +26,82 @@
     {
         /// <summary>
         /// Registers the context as IPluginContext before Initialize, then hands it back so a test
-        /// can find the plug-in's preferences directory.
+        /// can find the plug-in's preferences directory. Each name in settingsFolders becomes a
+        /// folder in that directory, made after Initialize and before any GetModules call.
         /// </summary>
-        private static TestPlugin CreatePlugin(out HostPluginContext context)
+        private static TestPlugin CreatePlugin(out HostPluginContext context, params string[] settingsFolders)
         {
             context = new HostPluginContext(StubServers.NewFolder());
             var contexts = new AppContextProvider();
             contexts.Add<IPluginContext>(context);
             var plugin = new TestPlugin();
             plugin.Initialize(contexts);
+            var preferences = context.GetPreferencesDirectory(plugin.Id);
+            foreach (var folder in settingsFolders)
+            {
+                Directory.CreateDirectory(Path.Combine(preferences, folder));
+            }
             return plugin;
         }
 
         [Fact]
         public void EachSettingsFolderGivesOneSetOfModules()
         {
-            var plugin = CreatePlugin(out var context);
+            var plugin = CreatePlugin(out var context, "first", "second");
             var preferences = context.GetPreferencesDirectory(plugin.Id);
             // The folders are made before the first GetModules call. Each becomes one module set
             // whose Id is the folder name and whose Settings is the folder's full path.
-            Directory.CreateDirectory(Path.Combine(preferences, "first"));
-            Directory.CreateDirectory(Path.Combine(preferences, "second"));
 
             var modules = plugin.GetModules().Cast<TestOutput>().ToList();
 
             // Directory enumeration order is not fixed, hence the sort. A second GetModules call
-            // returns the same instances rather than rebuilding them.
+            // returns the same instances, in the same order, rather than rebuilding them.
             Assert.Equal(new[] { "first", "second" }, modules.Select(m => m.Id).OrderBy(id => id));
             Assert.Equal(Path.Combine(preferences, "first"), modules.Single(m => m.Id == "first").Settings);
+            Assert.Equal(Path.Combine(preferences, "second"), modules.Single(m => m.Id == "second").Settings);
+            Assert.NotSame(modules[0], modules[1]);
             Assert.Equal("Test plug-in", modules[0].Name);
             Assert.Same(modules[0], plugin.GetModules().First());
+            Assert.Equal(modules, plugin.GetModules().Cast<TestOutput>());
+        }
+
+        [Fact]
+        public void PlainFilesInThePreferencesDirectoryAreNotSettingsFolders()
+        {
+            var plugin = CreatePlugin(out var context, "only");
+            var preferences = context.GetPreferencesDirectory(plugin.Id);
+            // A file beside the settings folder gives no module set of its own.
+            File.WriteAllText(Path.Combine(preferences, "notes.txt"), "not a settings folder");
+
+            var module = (TestOutput)Assert.Single(plugin.GetModules());
+            Assert.Equal("only", module.Id);
+            Assert.Equal(Path.Combine(preferences, "only"), module.Settings);
+        }
+
+        [Fact]
+        public void APreferencesDirectoryWithOnlyFilesStillGetsOneNewSet()
+        {
+            var plugin = CreatePlugin(out var context);
+            // With a file but no folder there are no settings folders, so one set named by a
+            // GUID in the braces ("B") format appears.
+            File.WriteAllText(Path.Combine(context.GetPreferencesDirectory(plugin.Id), "notes.txt"), "not a settings folder");
+
+            var module = Assert.Single(plugin.GetModules());
+            Assert.True(Guid.TryParseExact(((PluginModule)module).Id, "B", out _));
+        }
+
+        [Fact]
+        public void NewSetsAreListedAfterTheSettingsFolderSets()
+        {
+            var plugin = CreatePlugin(out _, "first");
+
+            // The folder set comes first. A set made by CreateNewSetOfModules follows it and has
+            // an id of its own.
+            var existing = Assert.Single(plugin.GetModules());
+            Assert.Equal("first", ((PluginModule)existing).Id);
+            var added = Assert.Single(plugin.CreateNewSetOfModules());
+            Assert.Equal(new[] { existing, added }, plugin.GetModules());
+            Assert.NotEqual("first", ((PluginModule)added).Id);
         }
 
         [Fact]
